A flow path row stores the template, the current node, the next node and a condition, but it can only hand these back as strings. Whoever wants to know where a flow can go must compare ids by hand, including the cases where an id is blank or a row points back to its own node. A row should say whether it is a real step to another node, whether it starts at a given node of a given template, and whether it carries a condition. From a set of rows it should be possible to get the steps leaving a node and every node reachable from it, even when the flow loops. Existing properties must keep behaving as they do.

The class is a plain record of one row. The comment on tacheId says that it forms one directed step together with nextTacheId, and in the same breath that the class checks neither that the ids are set nor that they differ. So the row knows it is an edge of a graph but offers nothing that treats it as one. Any code that follows a flow has to rebuild that knowledge from strings, and it has to remember the blank and self-pointing cases each time.

The getters make this easy to get wrong. A null nextTacheId is read back as "", so a row with no next node looks like a row leading to a node whose id happens to be empty. If a caller compares ids without a length check, that empty string travels on as though it were a node. I want one definition of a step, kept beside the two ids it depends on: both ids non-empty, and not equal to each other.

The setters are the obvious other place for such a rule, and I reject it. A row is probably filled one property at a time, so at the moment tacheId is assigned the other id may still be unset, and throwing there would break assignments that are legal today. Incomplete rows may also exist in stored templates. A question the caller can ask, IsStep, leaves assignment exactly as permissive as it is now. The comment on tacheId has to change with it, because it currently says flatly that the class makes no such check.

On top of that, StartsAt asks whether the row is a step that belongs to a given template and leaves a given node. The template has to be part of the question, since nothing in this class says that node ids are unique across templates, and a set of rows may well mix several of them. The comparison is the ordinary string equality of C#, so it is case-sensitive and trims nothing. I do not want to introduce a looser matching rule here that the rest of the program may not share.

The condition needs more care. The class holds it as raw text and its comment says that the syntax belongs to whatever code reads it. I keep that boundary: HasCondition only reports whether there is any non-blank text. Trimming is safe because the flowCondition getter never yields null. A condition of three spaces counts as no condition, while the property itself still returns those three spaces. The comment there stays true and only gains a remark on what HasCondition looks at.

For a set of rows, GetStepsFrom filters with StartsAt and keeps the order in which the rows came in. I considered putting conditional rows ahead of unconditional ones, so that a caller trying them in turn would meet the fallback last, but that would be inventing a priority the class has no basis for. A caller that wants such an order can build it from HasCondition. Rows that are not steps are left out, because they lead to no other node.

GetReachableTaches walks outward from a start node. The result list serves as the work queue too: the index moves forward while newly found nodes go on the end, and a node is added only if it is not already there. That is what makes a looping flow terminate. Recursion would need a separate visited set to be equally safe. Conditions are ignored on purpose, so the answer is every node that could be reached if all conditions allowed it. The start node is always the first entry, even when nothing leaves it. The rows are scanned once per reached node, which should be fine for a template of ordinary size, and I take an IList rather than any enumerable because a sequence that can be read only once would fail on the second pass.

Take template T1 with rows A to B, B to C under the condition "amount > 100", C to A, D to C, and a fifth row from B whose nextTacheId is null. Today that last row gives "" for nextTacheId and nothing more, and finding the flow from A is left to the caller. With the new members, IsStep is false for that fifth row, GetStepsFrom for T1 and B returns only the B to C row, and GetReachableTaches from A returns A, B, C. The walk stops at C because A is already in the list, and D is correctly absent since nothing leads to it.

I make the single-row questions methods rather than read-only properties. Records like this are probably mapped or serialised by property somewhere, and an extra boolean property could then show up where only the row's own fields are expected. Methods avoid that risk without my having to check every such place. The two queries over many rows are static, since they belong to no single row. The file also needs the generic collections namespace, and the header comment should mention the new ability.

Tests should pin the three ways IsStep is false: a missing current node, a missing next node, and equal ids. They should check that a row of another template with the same node id is not picked up, that whitespace alone is not a condition, and that input order survives GetStepsFrom. The loop above is the most important case, together with a start node that has no outgoing steps, which must return just itself. A null list or a null row still fails with the usual exception, and I leave that as it is, since an absent row is a caller's mistake and not a property of the flow.

@@ -2,7 +2,10 @@
  * Records one path row of a flow template as strings: the path id, the template and node it
  * belongs to, the next node, a condition with its description, two memos and three spare str
  * slots. It derives from MsBase, and each getter returns "" in place of a null or empty field.
+ * Given a set of rows it can also list the steps leaving a node and the nodes reachable from it.
  */
+using System.Collections.Generic;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -40,7 +43,7 @@
         public string tacheId
         {
             // Together with nextTacheId this forms one directed step from the current node to the
-            // next; the class does not check that either id is set or that they differ.
+            // next. Any value can be assigned; IsStep tells whether both ids are set and differ.
             get { return !string.IsNullOrEmpty(_tacheId) ? _tacheId : ""; }
             set { _tacheId = value; }
         }
@@ -49,10 +52,23 @@
             get { return !string.IsNullOrEmpty(_nextTacheId) ? _nextTacheId : ""; }
             set { _nextTacheId = value; }
         }
+
+        // True when the row leads from one node to a different one.
+        public bool IsStep()
+        {
+            return tacheId.Length > 0 && nextTacheId.Length > 0 && tacheId != nextTacheId;
+        }
+
+        // True when the row is a step that leaves the given node of the given template.
+        public bool StartsAt(string template, string tache)
+        {
+            return IsStep() && templateId == template && tacheId == tache;
+        }
+
         public string flowCondition
         {
             // Held as raw text; this class neither parses nor evaluates the condition, so its
-            // syntax is set by whatever code reads it.
+            // syntax is set by whatever code reads it. HasCondition only looks for non-blank text.
             get { return !string.IsNullOrEmpty(_flowCondition) ? _flowCondition : ""; }
             set { _flowCondition = value; }
         }
@@ -61,6 +77,13 @@
             get { return !string.IsNullOrEmpty(_flowConditionDesc) ? _flowConditionDesc : ""; }
             set { _flowConditionDesc = value; }
         }
+
+        // True when the step depends on a condition; text made of white space only does not count.
+        public bool HasCondition()
+        {
+            return flowCondition.Trim().Length > 0;
+        }
+
         public string memo1
         {
             get { return !string.IsNullOrEmpty(_memo1) ? _memo1 : ""; }
@@ -87,5 +110,35 @@
             get { return !string.IsNullOrEmpty(_str100) ? _str100 : ""; }
             set { _str100 = value; }
         }
+
+        // Returns the steps that leave the given node of the template, in the order of the rows.
+        public static List<MsFlowPath> GetStepsFrom(IList<MsFlowPath> paths, string template, string tache)
+        {
+            List<MsFlowPath> steps = new List<MsFlowPath>();
+            foreach (MsFlowPath path in paths)
+            {
+                if (path.StartsAt(template, tache))
+                    steps.Add(path);
+            }
+            return steps;
+        }
+
+        // Returns the given node followed by every node that can be reached from it, each one once.
+        // Conditions are not evaluated: every step counts as open.
+        public static List<string> GetReachableTaches(IList<MsFlowPath> paths, string template, string tache)
+        {
+            // The list is also the work queue; no node enters it twice, so a looping flow ends.
+            List<string> reached = new List<string>();
+            reached.Add(tache);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (MsFlowPath step in GetStepsFrom(paths, template, reached[i]))
+                {
+                    if (!reached.Contains(step.nextTacheId))
+                        reached.Add(step.nextTacheId);
+                }
+            }
+            return reached;
+        }
     }
 }
